A regex property's match specification can take every capture of a group or single captures by position, but not a run of them. With variable paths of varying depth, there is no way to ask for "everything except the last level", because a fixed list of positions fits only one depth.

Let a specification select consecutive captures, written group/first:last with both ends included, as in 1/0:-2. Negative numbers count from the end, and either end may be left out. An end beyond the available captures should only shorten the run. Specifications that work today must give the same values.

The specification is split on ',' or '+', and each token is one of two things. A bare group number adds all captures of that group, and group/capture adds exactly one, with a negative capture counting from the end. Pieces are joined with periods. Between all and one there is nothing, and that gap is what I want to close.

The gap matters because a repeated group captures as many levels as the path has. With the pattern ^(?:(\w+)\.?)+$ on A.B.C, group 1 captures A, B and C. Someone who wants the parent path can write 1/0,1/1 and get A.B. On A.B.C.D the same specification still gives A.B, although the parent is now A.B.C, and on A.B it gives the whole path. Negative positions do not rescue this, since 1/-3,1/-2 also names exactly two levels.

If someone writes 1/0:-2 today, the text after the slash goes straight into int.Parse. The string "0:-2" is not a number, so the call throws, and the comment above the try says what follows: only that token is skipped. As the only token, it leaves the value empty. That is useful for compatibility, because the new form takes over text that contributes nothing at present, and no token that yields a value now contains a colon in its capture part.

One alternative is to leave the specification alone and expect a cleverer pattern that captures the parent as one group. I don't favour that. The descriptor is constructed from a name, a regex, a match text and a type, and the same regex probably serves several descriptors at once, so bending it for one value disturbs the others. Choosing pieces out of the match is already the specification's job, and a run of captures is a natural third choice beside the two it has.

For the separator I take the colon. Comma and plus already split tokens, the slash already splits group from capture, and a minus sign would be confusing beside negative positions. Both ends are inclusive, because the existing positions name captures rather than gaps between them, so 1/0:-2 reads as from the first capture to the second last.

The single-capture branch needs its text examined before parsing, so the parse moves inside the check on the group number. A colon sends the text to the range handling; otherwise it is parsed and resolved as before. For a group number that is too high, a malformed capture text is then no longer parsed at all, but the token adds nothing in either case. With three captures, -1 still becomes 2 and -4 still becomes -1, which the bounds check rejects.

Ranges deserve a gentler rule at the edges than single positions. If a path has two captures and the specification is 1/-3:-1, the first end works out at -1. Refusing the token would make "at most the last three levels" impossible to express, so the loop starts at zero and gives both captures. Likewise a last end past the final capture stops at the final one. A start past the end, or a last end before the first capture, leaves the loop with nothing to do, and the token adds no piece.

Working through the example on A.B.C with 1/0:-2, the count is three, the first end is 0 and the last end is 3 - 2, which is 1, so the pieces are A and B and the value is A.B. On A.B.C.D the last end becomes 2 and the value is A.B.C. On a path with the single level A, the last end is -1 and the range adds nothing, which is the honest answer for a path without a parent. Under the present lines all three cases skip the token.

Leaving out an end covers the common wish for "from the second level on", written 1/1:, which gives B.C for A.B.C. A missing first end means position 0 and a missing last end means the final capture, so 1/: is the same as 1. I trim each end before deciding that it is missing, because int.Parse tolerates surrounding blanks and a stray space should not turn an open end into a malformed one. Both ends are parsed before any piece is appended, so a bad range such as 1/0:x cannot leave half of its captures behind. A second colon ends up inside the last end and fails to parse in the same way.

With a third way of adding pieces, the period rule would stand in three places. I prefer a single small helper for it, used by the whole-group loop as well, so that the forms cannot drift apart. The rule itself is kept exactly: a period goes in only when the value already has some text. Position arithmetic gets the same treatment, since single captures and both range ends must agree on what a negative number means. The null check on a single capture goes away; the whole-group loop reads capture values without one, and a position that passes the bounds check refers to an actual capture.

The comments have to follow. The token description should list the third form with an example, and the note about tokens that are not numbers is better phrased in terms of tokens that cannot be parsed, now that a range is legitimate text. A short summary on the class helps whoever writes these specifications find the notation.

Tests should pin the old forms first: 1, 1/-1 and 1/0+1/-1 on A.B.C giving A.B.C, C and A.C. Then come the ranges at several depths, open ends on either side, a range wider than the captures, one that misses them entirely, and a malformed range next to a valid token, where the valid token must still contribute. Mixing forms is worth one case too: 1/0:1+1/-1 on A.B.C.D should give A.B.D.

@@ -327,6 +327,11 @@
         }
     }
 
+    /// <summary>
+    /// Unless a helper type is resolved, builds its value from the groups and captures that the
+    /// match specification selects: "1" is all of group 1, "1/0" its first capture and "1/0:-2"
+    /// every capture but the last.
+    /// </summary>
     class VariableRegexPropertyDescriptor : VariablePropertyDescriptor, IPropertyColumn
     {
         private string _TypeName;
@@ -373,17 +378,18 @@
                 }
                 else if ((_Match != null) && (_Match.Length > 0) && (match.Groups.Count > 0))
                 {
-                    // Tokens are separated by ',' or '+'. Each is either a group number, which
-                    // adds all its captures, or group/capture, which adds one capture, with a
-                    // negative capture counting from the end; pieces are joined with periods. With
+                    // Tokens are separated by ',' or '+'. Each is a group number, which adds all
+                    // its captures, group/capture, which adds one capture, or group/first:last,
+                    // which adds a run of captures and may leave out either end. A negative
+                    // capture counts from the end; pieces are joined with periods. With
                     // ^(?:(\w+)\.?)+$ on A.B.C, group 1 captures A, B and C, so "1" gives A.B.C,
-                    // "1/-1" gives C and "1/0+1/-1" gives A.C.
+                    // "1/-1" gives C, "1/0+1/-1" gives A.C and "1/0:-2" gives A.B.
                     string[] indexes = _Match.Split(new char[] { ',', '+' });
                     StringBuilder sb = new StringBuilder();
                     // populate according to order
                     foreach (string val in indexes)
                     {
-                        // A token that is not a number throws inside this try and only that token
+                        // A token that cannot be parsed throws inside this try and only that token
                         // is skipped; the remaining tokens still apply.
                         try
                         {
@@ -394,24 +400,22 @@
                             {
                                 string[] cap = val.Split(new char[] { '/' });
                                 groupIndex = int.Parse(cap[0]);
-                                captureIndex = int.Parse(cap[1]);
                                 // first parameter is captured group
                                 if (groupIndex < match.Groups.Count)
                                 {
                                     Group group = match.Groups[groupIndex];
-                                    // With three captures, -1 becomes 2 and -4 becomes -1, which
-                                    // the range check below skips.
-                                    int captureIndexActual = (captureIndex < 0) ? group.Captures.Count + captureIndex : captureIndex;
-                                    if ((captureIndexActual >= 0) && captureIndexActual < group.Captures.Count)
+                                    if (cap[1].IndexOf(':') != -1)
                                     {
-                                        Capture capture = group.Captures[captureIndexActual];
-                                        if (capture != null)
+                                        AppendCaptureRange(sb, group, cap[1]);
+                                    }
+                                    else
+                                    {
+                                        // With three captures, -1 becomes 2 and -4 becomes -1,
+                                        // which the bounds check below skips.
+                                        captureIndex = ToCapturePosition(cap[1], group.Captures.Count);
+                                        if ((captureIndex >= 0) && (captureIndex < group.Captures.Count))
                                         {
-                                            if (sb.Length > 0)
-                                            {
-                                                sb.Append('.');
-                                            }
-                                            sb.Append(capture.Value);
+                                            AppendPiece(sb, group.Captures[captureIndex].Value);
                                         }
                                     }
                                 }
@@ -424,11 +428,7 @@
                                     Group group = match.Groups[groupIndex];
                                     foreach (Capture capture in group.Captures)
                                     {
-                                        if (sb.Length > 0)
-                                        {
-                                            sb.Append('.');
-                                        }
-                                        sb.Append(capture.Value);
+                                        AppendPiece(sb, capture.Value);
                                     }
                                 }
                             }
@@ -449,6 +449,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Adds the captures of a first:last range, both ends included. An omitted end means the
+        /// first or the last capture, and an end beyond the captures only shortens the range.
+        /// </summary>
+        private static void AppendCaptureRange(StringBuilder sb, Group group, string range)
+        {
+            int count = group.Captures.Count;
+            int separator = range.IndexOf(':');
+            string firstText = range.Substring(0, separator).Trim();
+            string lastText = range.Substring(separator + 1).Trim();
+            // Both ends are parsed before anything is added, so a bad range adds no pieces.
+            int first = (firstText.Length > 0) ? ToCapturePosition(firstText, count) : 0;
+            int last = (lastText.Length > 0) ? ToCapturePosition(lastText, count) : count - 1;
+            for (int i = Math.Max(first, 0); i <= Math.Min(last, count - 1); i++)
+            {
+                AppendPiece(sb, group.Captures[i].Value);
+            }
+        }
+
+        private static int ToCapturePosition(string text, int count)
+        {
+            // A negative number counts from the end; the result can still be out of bounds.
+            int index = int.Parse(text);
+            return (index < 0) ? count + index : index;
+        }
+
+        private static void AppendPiece(StringBuilder sb, string piece)
+        {
+            if (sb.Length > 0) sb.Append('.');
+            sb.Append(piece);
+        }
+
         public string CustomMatch(object component)
         {
             try
